On the home desk, the strip of module tiles grows with the number of modules and takes no account of how wide the bottom panel is. With enough modules, or a narrow enough window, the last tiles run off the edge where nobody can click them, and the area to their right is squeezed away. Keep the strip within the panel, always leave the right-hand area some room, and give users a way to step to the modules that do not fit. Reloading the module list should show it properly laid out, starting from the first module.

The trouble sits in ResetControl. It sets newPnlFunList.Width to the tile width plus 30, multiplied by curFunCount, and nothing bounds that product. curFunCount is simply the number of Module nodes, so the menu resource alone decides how wide the strip becomes. The list is docked left in pnlBottom, so once the product exceeds what pnlBottom can offer, the excess falls outside the panel and whatever should sit to the right of the list gets no width at all.

Numbers make this concrete. The existing comment works with a 338-pixel-high list, which gives tiles 258 wide and 288 per tile with the gap. Suppose pnlBottom has 1047 usable pixels between its left and right padding and there are five modules. The present lines set the list to 1440 pixels. The fourth tile starts at 864 and ends at 1122, so it is cut off, and the fifth starts at 1152, entirely out of reach. The remaining space for the right-hand panel is gone.

With three modules in the same panel the list is 864 wide and 183 pixels are left over. That case works today and I want it to come out the same, which gives me a sensible figure for the reserve: 180 pixels for pnlRightBottom. Three tiles at this size still fit without any paging, and the arithmetic for the list width and the tile offsets yields the values it yields now.

So the layout first has to ask how many whole tiles fit. I take the client width of pnlBottom, subtract its horizontal padding and the reserve, and divide by the tile width plus the gap. For the example that is 867 divided by 288, so three. The result is capped at curFunCount, so a short list does not claim more than it needs, and it never drops below one, because a strip with no tiles would be worse than a tight one.

Shrinking the tiles until the row fits is the obvious alternative. I decide against it because the tile height comes from the list's own height and pnlBottom.Height is then derived from that same figure. Making tiles smaller to gain width would shrink the whole bottom panel, and the next pass would start from the smaller height, so a narrow window would leave the tiles small even after it is widened again. With many modules the tiles would also become unreadable.

Capping the width and leaving the rest to the panel's own scrolling is the other route. Whether DSkinNewPanel scrolls its children by itself here still has to be checked, and a horizontal bar would probably cover part of the tiles, since they use the full height of the list. ResetControl also assigns absolute locations on every pass, which sits badly with a scrolled panel. Paging by whole tiles avoids both questions, as every visible tile is complete and its position depends only on its slot.

The controls for paging need a home that does not disturb the layout. Each tile already reserves a 30-pixel trailing gap, including the last one, so there is always an empty column at the right end of the list. Two 24-pixel-wide buttons stacked in that column, previous above next, take no space from the tiles or from the right-hand panel. They appear only when curFunCount exceeds the number of visible tiles, and each is disabled when there is nothing further in its direction.

I use the standard Button for them. Unlike a label, it raises Click for each press even when the user clicks quickly, where a label would turn the second press into a double click and lose it. It can also be reached from the keyboard and greys its text when disabled. How a flat, transparent button looks on top of the DSkin panel should be checked by eye, but its behaviour does not depend on that.

A page step moves the first shown index by the number of visible tiles, and ResetControl clamps it between zero and curFunCount minus that number. With five modules and three visible, the first page shows tiles one to three. Pressing next asks for index 3, which is clamped to 2, so tiles three to five appear and the last page is still full. Pressing previous asks for minus 1 and lands on 0. Keeping the clamp in ResetControl means the click handlers stay trivial and a resize is covered by the same rule.

Resizing deserves a closer look. If the user is on the last page and the window widens so that all five tiles fit, the clamp brings the index back to 0, the buttons disappear and the strip looks as it does today. If the window narrows, the first shown tile stays where it is and fewer tiles follow it. When the panel becomes extremely narrow the division can give zero or a negative number, and one tile remains; in that case the reserve for the right-hand side cannot be honoured, which I accept.

Tiles outside the current page are hidden rather than removed. They keep their handlers and their module, so nothing about clicking changes. Every tile still gets its size on each pass, while only the shown ones get a location, computed from their slot on the page instead of their place in the whole list. ResetControl walks only the OneFuctionItemT8 children, so the two buttons sitting in the same collection are not counted as tiles.

LoadFunctionList needs attention because it is public and clears the list's controls on a reload. That would throw the buttons out together with the old tiles, so they go back in after the new tiles. It also has to return to the first page, since an index from the previous set means nothing for the new one, and hide the buttons, because ResetControl returns early when there are no modules and would otherwise leave them showing.

At present only the load handler runs ResetControl after LoadFunctionList, so a later reload leaves the new tiles at their initial size until the next resize. With paging this matters more, as the visible range and the buttons would be stale too. I let LoadFunctionList finish by laying out what it has created, and the load handler no longer needs its own call. The home form creates this control and assigns parentForm and tBContext, and that keeps working untouched.

A test should pin down the counts and positions at a few sizes: three modules in 1047 usable pixels giving an 864-wide list with no buttons, and five modules giving the same width with tiles one to three shown. From there, next should show tiles three to five with the next button disabled, and previous should return to the start. Two further cases are worth having: widening the panel while on the last page, and reloading from that page, with both an ordinary menu and an empty one.

@@ -2,7 +2,8 @@
  * Builds a home-desk panel with a themed picture on top and a row of clickable module tiles along
  * the bottom, taken from a menu XML resource. On load it styles the tile list's scrollbar, adds
  * the desk picture and creates one OneFuctionItemT8 tile per Module node. It then sizes and places
- * the tiles, and repeats that layout on every resize. LoadFunctionList and ResetControl share the
+ * the tiles, and repeats that layout on every resize. If the row is too long for the panel, it shows
+ * the tiles that fit and two buttons page through the rest. LoadFunctionList and ResetControl share the
  * curFunCount field. Each part of a tile keeps its EpModule in Tag, so a click is passed on to
  * parentForm.DoItemClick. Both parentForm and tBContext must be set before the control loads.
  */
@@ -39,9 +40,15 @@
         private DSkinPanel pnlRightBottom;
         /// <summary>
         /// Docked left in pnlBottom. Its height sets the tile size, and ResetControl recomputes its
-        /// width from the tile count.
+        /// width from the number of tiles shown at once.
         /// </summary>
         private DSkinNewPanel newPnlFunList;
+        /// <summary>
+        /// Paging buttons, created by the constructor. They share the empty gap after the last
+        /// shown tile and are visible only when some tiles do not fit.
+        /// </summary>
+        private Button btnPrevFun;
+        private Button btnNextFun;
         private OneBFuctionItemT5 oneBFuctionItemT51;
         /// <summary>
         /// InitializeComponent does not create this. LoadLbt builds it and adds it to pnlLbt.
@@ -69,6 +76,29 @@
         public HomeDeskCtlT8()
         {
             InitializeComponent();
+
+            this.btnPrevFun = CreatePagerButton("<", "上一页", new EventHandler(btnPrevFun_Click));
+            this.btnNextFun = CreatePagerButton(">", "下一页", new EventHandler(btnNextFun_Click));
+        }
+
+        /// <summary>
+        /// 创建翻页按钮
+        /// </summary>
+        private Button CreatePagerButton(string text, string tip, EventHandler onClick)
+        {
+            Button btn = new Button();
+            btn.BackColor = Color.Transparent;
+            btn.ForeColor = Color.FromArgb(0, 0x5b, 0xac);
+            btn.FlatStyle = FlatStyle.Flat;
+            btn.FlatAppearance.BorderSize = 0;
+            btn.FlatAppearance.MouseOverBackColor = Color.FromArgb(193, 214, 238);
+            btn.Margin = new Padding(0);
+            btn.Text = text;
+            // ResetPager shows the button once there is something to page through.
+            btn.Visible = false;
+            btn.Click += onClick;
+            this.dSkinToolTip1.SetToolTip(btn, tip);
+            return btn;
         }
 
         /// <summary>
@@ -192,16 +222,13 @@
         }
 
         /// <summary>
-        /// The order matters. LoadFunctionList must set curFunCount before ResetControl runs, or
-        /// the tiles keep their initial size.
+        /// LoadFunctionList comes last, because it also lays out the tiles it creates.
         /// </summary>
         private void HomeDeskCtlT8_Load(object sender, EventArgs e)
         {
             SetControlsStyle();
             LoadLbt();
             LoadFunctionList();
-
-            ResetControl();
         }
 
         /// <summary>
@@ -274,28 +301,85 @@
             // list gives 338*266/348 = 258 pixels wide.
             int functionItemWidth = functionItemHeight * 266 / 348;
 
-            // Each tile reserves its width plus a 30-pixel gap, trailing gap included. Three
+            // A resize or a page step can leave the first index out of range. Clamping it here
+            // keeps the last page full and brings everything back once all tiles fit.
+            this.visibleFunCount = GetVisibleFunCount(functionItemWidth);
+            this.firstFunIndex = Math.Max(0, Math.Min(this.firstFunIndex, this.curFunCount - this.visibleFunCount));
+
+            // Each shown tile reserves its width plus a 30-pixel gap, trailing gap included. Three
             // 258-wide tiles make the list (258+30)*3 = 864 wide.
-            this.newPnlFunList.Width = (functionItemWidth + 30) * curFunCount;
+            this.newPnlFunList.Width = (functionItemWidth + FunItemGap) * this.visibleFunCount;
 
             // The two 25s match pnlBottom's top and bottom padding, so the panel fits the tile
             // height exactly.
             this.pnlBottom.Height = functionItemHeight + 25 + 25;
 
-            // Starting at 1 makes the first tile's offset (1-1)*(width+30) = 0.
-            int index = 1;
+            // Only OneFuctionItemT8 children are counted and moved, so the paging buttons in the
+            // same list are left alone.
+            int index = 0;
             foreach (Control item in this.newPnlFunList.Controls)
             {
                 if (item.GetType() == typeof(OneFuctionItemT8))
                 {
                     item.Size = new Size(functionItemWidth, functionItemHeight);
-                    // Left edge = (index-1)*(width+30), so the first tile sits at 0 and the second
-                    // at 288 in the example above. Only OneFuctionItemT8 children are counted and
-                    // moved.
-                    item.Location = new Point(30 * (index - 1) + (index - 1) * item.Width, 0);
+                    // The slot is the tile's place on the current page. Slot 0 sits at 0 and slot 1
+                    // at 288 in the example above. Tiles of other pages are hidden.
+                    int slot = index - this.firstFunIndex;
+                    bool isShown = slot >= 0 && slot < this.visibleFunCount;
+                    if (isShown)
+                    {
+                        item.Location = new Point(slot * (item.Width + FunItemGap), 0);
+                    }
+                    item.Visible = isShown;
                     index++;
                 }
             }
+
+            ResetPager(functionItemHeight);
+        }
+
+        /// <summary>
+        /// 计算一页可显示的菜单数量
+        /// </summary>
+        private int GetVisibleFunCount(int functionItemWidth)
+        {
+            int usableWidth = this.pnlBottom.ClientSize.Width - this.pnlBottom.Padding.Horizontal - MinRightWidth;
+            int fitCount = usableWidth / (functionItemWidth + FunItemGap);
+            // One tile always stays, even if the panel is too narrow for it and the reserve.
+            return Math.Max(1, Math.Min(fitCount, this.curFunCount));
+        }
+
+        /// <summary>
+        /// 设置翻页按钮的位置和状态
+        /// </summary>
+        private void ResetPager(int functionItemHeight)
+        {
+            bool needPager = this.curFunCount > this.visibleFunCount;
+            if (needPager)
+            {
+                // Both buttons are centred in the trailing gap, one above the other.
+                int left = this.newPnlFunList.Width - FunItemGap + (FunItemGap - PagerWidth) / 2;
+                int half = functionItemHeight / 2;
+                this.btnPrevFun.SetBounds(left, 0, PagerWidth, half);
+                this.btnNextFun.SetBounds(left, half, PagerWidth, functionItemHeight - half);
+                this.btnPrevFun.Enabled = this.firstFunIndex > 0;
+                this.btnNextFun.Enabled = this.firstFunIndex + this.visibleFunCount < this.curFunCount;
+            }
+            this.btnPrevFun.Visible = needPager;
+            this.btnNextFun.Visible = needPager;
+        }
+
+        private void btnPrevFun_Click(object sender, EventArgs e)
+        {
+            // ResetControl clamps the index, so stepping past either end is harmless.
+            this.firstFunIndex -= this.visibleFunCount;
+            ResetControl();
+        }
+
+        private void btnNextFun_Click(object sender, EventArgs e)
+        {
+            this.firstFunIndex += this.visibleFunCount;
+            ResetControl();
         }
 
         /// <summary>
@@ -319,6 +403,22 @@
         /// 当前菜单数量
         /// </summary>
         private int curFunCount = 0;
+
+        /// <summary>
+        /// 当前页第一个菜单的序号（从0开始）
+        /// </summary>
+        private int firstFunIndex = 0;
+
+        /// <summary>
+        /// 一页显示的菜单数量
+        /// </summary>
+        private int visibleFunCount = 1;
+
+        // Gap after each tile. The paging buttons must fit into it.
+        private const int FunItemGap = 30;
+        private const int PagerWidth = 24;
+        // Width kept free for pnlRightBottom, which gets what the tile list leaves over.
+        private const int MinRightWidth = 180;
 
         public void LoadFunctionList()
         {
@@ -333,6 +433,10 @@
             XmlNodeList nodeList = ResourceHelper.ReadMenuBarXml_From_Resource().SelectNodes("/Root/Modules/Module");
             // Every Module node becomes one tile, so this count drives the layout in ResetControl.
             curFunCount = nodeList.Count;
+            // A reload starts on the first page. The buttons stay hidden if there are no modules.
+            this.firstFunIndex = 0;
+            this.btnPrevFun.Visible = false;
+            this.btnNextFun.Visible = false;
             int index = 1;
             foreach (XmlNode xn in nodeList)
             {
@@ -371,6 +475,13 @@
                 this.newPnlFunList.Controls.Add(item);
                 index++;
             }
+
+            // Clearing the list on a reload also takes the paging buttons out, so they are added
+            // again after the tiles.
+            this.newPnlFunList.Controls.Add(this.btnPrevFun);
+            this.newPnlFunList.Controls.Add(this.btnNextFun);
+
+            ResetControl();
         }
 
         #endregion
